The helicopter can only ever fly one path. StartPoint2 and Endpoint2 are exposed for the scene to fill in, but nothing reads them, so a second approach cannot be used. Every run also assumes the sprite faces right, so a path that runs the other way would fly backwards. Calling StartHelicopter while a flight is still running starts a second run that fights the first over position and volume. Callers should be able to choose the second path when they start a flight, and the sprite should face its direction of travel. Existing calls must keep flying the first path exactly as they do now.

At the moment StartHelicopter stores the duration and delay, starts the frame animation and the audio, and starts the HelicopterMovment coroutine by name. That coroutine is hard-wired to StartPoint1 and Endpoint1. Each frame it lerps the sprite's position between them. It fades aus up on the way out, waits Delay, mirrors the sprite by negating its x scale, flies back while the volume falls, and finally puts the x scale back to its absolute value. StartPoint2 and Endpoint2 are public fields that the class never reads, so anything the scene assigns to them has no effect. Supporting that second route is the gap I want to close.

I want to keep the current way the coroutine is started. The comment above StartCoroutine explains that it is started by name so that StopHelicopterAnimation's StopCoroutine("HelicopterMovment") can stop it. Arrow and CollisionController probably depend on that when the helicopter is hit. Unity's string form of StartCoroutine accepts exactly one extra argument, so I pass the route number through it. HelicopterMovment then takes an int. This keeps the stop-by-name behaviour intact and avoids storing the route in a field that a later start could overwrite in the middle of a flight.

To choose the route I considered using a nested coroutine, one per leg. I rejected it because starting inner coroutines would put them outside what StopCoroutine("HelicopterMovment") stops, and the helicopter would keep moving after being hit. Instead the coroutine picks two Transforms, from and to, when it begins, and the two existing loops lerp between from.transform.position and to.transform.position. The positions are still read every frame, as they are now, so points that move with their parents are followed in the same way.

The callers in GamePoolManager call StartHelicopter(5f, 2). That two-argument method must keep flying route 1 exactly as before. I keep its signature and have it forward to a new three-argument StartHelicopter(duration, delay, route). Overload resolution with two arguments can only pick the original. Route 2 uses StartPoint2 and Endpoint2. Any other number, or a route 2 whose points were never assigned in the scene, falls back to route 1. A missing point therefore gives the familiar flight instead of a null reference exception inside the coroutine.

Facing is the part that really changes. The sprite is drawn so that a positive x scale faces along route 1's outbound direction. The turnaround negates the scale and the end of the flight restores Mathf.Abs. If route 2 runs the other way along x, the helicopter would fly out backwards. Before the first leg I therefore compute outSign as Mathf.Sign(to.x - from.x) times Mathf.Sign of route 1's own x direction, and I set the scale to its absolute value times outSign. For route 1 the two signs are always the same, so the product is 1 and the sprite starts with a positive scale, as it does after any completed run today. Mathf.Sign returns 1 for zero, so a route with no horizontal movement counts as matching. The turnaround line and the final Mathf.Abs line stay as they are, because negating whatever facing was set still points the sprite the right way on the return.

An example with route 1 from x = -10 to x = 10 and route 2 from x = 12 to x = -12 shows the difference. Under the present code, any flight uses the first pair, scale x stays at whatever it was, 1 for example, then becomes -1 at the turn and 1 at the end. Under the new code route 1 gives outSign = 1 · 1 = 1, with the same 1, -1, 1 sequence. Route 2 gives outSign = -1 · 1 = -1. The sprite flies out leftwards with scale -1, turns to 1 and heads right back to x = 12, and finishes at 1.

Setting the scale explicitly at the start also fixes a weakness. Today, a flight stopped during the return leg leaves the x scale negative, and the next run would fly out backwards. That leads to the other change: StartHelicopter now calls StopCoroutine("HelicopterMovment") before starting. Otherwise two runs could move the same transform and write aus.volume together, which gets worse once callers can switch routes. If nothing is running, the call does nothing, so one start per flight behaves exactly as it does now. aus.Play() already restarts the clip, so the audio needs nothing more.

The volume ramp stays the same. It is still i on the way out and 1 - i on the way back, and the Speed comment about i passing 1 on the last frame stays true. For Duration 5, i reaches 0.5 after about 2.5 seconds, and aus.volume is 0.5 at that point under both versions. The existing check that the AudioSource volume sits between 0.4 and 0.6 mid-flight should therefore still pass.

A test should pin down a few things. StartHelicopter(5f, 2) moves the sprite toward Endpoint1. The three-argument call with route 2 moves it toward Endpoint2. Route 2 without its points assigned flies route 1. A right-to-left route starts with a negative x scale and ends with a positive one. Starting twice in a row leaves a single flight that reaches the endpoint in about Duration seconds.

The header comment, which says the sprite always flies StartPoint1 to Endpoint1, also needs updating, along with the comment on StartCoroutine, which should now mention the route argument.

@@ -1,6 +1,7 @@
 /*
- * Flies a helicopter sprite from StartPoint1 to Endpoint1 and back in a coroutine that
- * StartHelicopter launches. On the way in the audio fades up with the collider enabled; after
+ * Flies a helicopter sprite from StartPoint1 to Endpoint1 and back (route 1), or from StartPoint2
+ * to Endpoint2 and back (route 2), in a coroutine that StartHelicopter launches. The sprite is
+ * turned to face its direction of travel. On the way in the audio fades up with the collider enabled; after
  * Delay seconds the collider is disabled and the sprite is mirrored, then it flies back while the
  * audio fades out. The other public methods halt that run or swap the sprite for a bomb object.
  */
@@ -36,8 +37,21 @@
 
 	}
 
-    IEnumerator HelicopterMovment()
+    IEnumerator HelicopterMovment(int route)
     {
+           // Route 2 flies between StartPoint2 and Endpoint2; any other value, or a second route
+           // whose points are not assigned, falls back to StartPoint1 and Endpoint1.
+           Transform from = StartPoint1;
+           Transform to = Endpoint1;
+           if(route == 2 && StartPoint2 != null && Endpoint2 != null)
+           {
+               from = StartPoint2;
+               to = Endpoint2;
+           }
+           // A positive x scale faces along route 1's outbound direction, so a route running the
+           // other way along x starts mirrored.
+           float outSign = Mathf.Sign(to.transform.position.x - from.transform.position.x) * Mathf.Sign(Endpoint1.transform.position.x - StartPoint1.transform.position.x);
+           Helicopter.transform.localScale = new Vector3(Mathf.Abs(Helicopter.transform.localScale.x)*outSign,Helicopter.transform.localScale.y,Helicopter.transform.localScale.z);
            Col.enabled = true;
 		   float i = 0.0f;
            // Speed is the share of the path covered per second: with Duration 4, i grows by 0.25 a
@@ -47,7 +61,7 @@
            while(i<1.0f)
            {
 			    i+=Time.deltaTime * Speed;
-			    Helicopter.transform.position = Vector3.Lerp(StartPoint1.transform.position,Endpoint1.transform.position,i);
+			    Helicopter.transform.position = Vector3.Lerp(from.transform.position,to.transform.position,i);
 			    aus.volume = i;
 			    yield return null;
            }
@@ -59,7 +73,7 @@
 		   while(i<1.0f)
            {
 			    i+=Time.deltaTime * Speed;
-			    Helicopter.transform.position = Vector3.Lerp(Endpoint1.transform.position,StartPoint1.transform.position,i);
+			    Helicopter.transform.position = Vector3.Lerp(to.transform.position,from.transform.position,i);
 			     aus.volume = 1.0f-i;
 			    yield return null;
            }
@@ -70,14 +84,22 @@
 
 	 public void StartHelicopter(float duration,float delay)
 	 {
+	 	 StartHelicopter(duration,delay,1);
+	 }
+
+	 // route 1 flies StartPoint1 to Endpoint1 and back, route 2 StartPoint2 to Endpoint2 and back.
+	 public void StartHelicopter(float duration,float delay,int route)
+	 {
 	 	 Duration = duration;
 	 	 Delay     = delay;
 
+	 	// A flight still under way is cut off first, so two runs never move the sprite at once.
+	 	StopCoroutine("HelicopterMovment");
 	 	Helicopter.StartAnimation();
         aus.Play();
 	 	// It is started by name because StopCoroutine with a string only stops a coroutine started
-	 	// with that same string.
-	 	StartCoroutine("HelicopterMovment");
+	 	// with that same string. The route goes in as the single argument that form allows.
+	 	StartCoroutine("HelicopterMovment", route);
 	 }
 
 	 public void StopHelicopterAnimation()
